The sync log detail dialog repeats itself in several places, which makes it harder to read and easy to get out of step. The load handler checks for a missing record twice and looks up the user session twice when it stamps a new record. The OK and Cancel handlers are near copies of each other. The two dialog buttons are each set up by hand with the same four steps, while the fields already go through one shared layout routine. The code should be tidied without changing behaviour: same stamping, binding, button placement, captions and dialog results.

The form has one real job. It shows an MSSyncLog, stamps a record that is not yet stored, binds the controls and reports OK or Cancel back to the grid. The grid opens it through ShowDialogEx and, in one place, checks for DialogResult.OK. Around that job the file carries three pieces of repetition that a reader has to check line by line to be sure they agree.

The first is in OnLoadEx. The stamping condition tests this.Entity != null, then !this.Entity.IsPersistent, then calls G2.Session.G2UserSession.GetUserSession() and compares it to null. Inside the block it calls GetUserSession() a second time to read UserCode. After that, the binding line tests this.Entity != null again before calling this.Binding. Nothing in the code explains the duplicate lookup. It is only there because the condition was written as one long expression.

I want a missing record to leave the method at once, and the rest of the method to work on a local record. The session should be fetched once and only for a record that is not persistent, so the order of evaluation stays what the short-circuiting && gave. In the current condition, GetUserSession() is never reached for a persistent record. If I fetched the session at the top, every stored record would trigger a lookup it never triggered before. So I nest the lookup inside the !record.IsPersistent branch and test the session for null there.

Two cases show that the result is the same. Take a new record with a live session whose UserCode is "U01". Today the session is looked up twice, CreateUser and LastUpdateUser both become "U01", and CreateDatetime and LastUpdateDatetime share one DateTime.Now. After the refactor the session is looked up once, and the same four assignments run with the same chained form, so the two user fields and the two time fields still match. Now take Entity as null. Today both ifs are skipped and nothing is bound. After the refactor the early return skips both as well, and the editors stay empty.

The comments in OnLoadEx already describe these rules: only unsaved records, only with a session, same user and same moment, binding after stamping. I keep their meaning. I move the "no record" remark to the early return, because that is where the rule now lives.

The second piece is the pair of click handlers. cmdOk_Click and cmdCancel_Click each set DialogResult and call Close, and they differ only in the value. I give them one private helper that takes the DialogResult, sets it and then closes. The comment about setting DialogResult before Close moves onto that helper, since it holds for both buttons. I keep the handler names and signatures, because InitializeComponent wires them by name.

I considered dropping the handlers and setting each button's DialogResult property instead. That relies on how the ALLATRO Button behaves inside this FormEx, and I cannot rule out a change in how the dialog closes. Keeping the explicit handlers is the safer simplification.

The third piece is the button block in InitializeComponent. Each button gets Location, Name, Text and a Click handler, and then both are added to Controls. The fields already go through AddField, which takes the label, caption, editor, name and position. I give the buttons a matching helper, AddButton, with the same argument style: control, name, caption, x, y and the click handler. Each button is then one line, next to the AddField calls. The values carry over exactly: cmdOk at (300, 80) with "确定(&O)", and cmdCancel at (390, 80) with "取消(&C)". Neither button had a size set, and the helper does not set one either, so their default size stays. The calls come after all four AddField calls, so cmdOk and cmdCancel are still the last controls added, in the same order. Tab order and z-order therefore stay the same. The only change in sequence is that cmdOk is added before cmdCancel's properties are set, which has no visible effect during SuspendLayout.

The file header says AddField lays out the four caption and editor pairs. I extend that sentence to say the buttons are now placed through their own helper, so the overview matches the code. The header's statement that OK and Cancel only set DialogResult and close stays true. The AuthorizProvider calls, ClientSize, Name and Text are untouched, and nothing public changes. Both constructors, the Entity property and the class name stay as they are, so ShowDialogEx(typeof(frmMSSyncLog), info) works as before.

A test should open the form with a new MSSyncLog while a session exists. It should check that CreateUser equals LastUpdateUser and equals the session's UserCode, and that the two datetimes are equal. It should also open a persistent record and confirm that its audit fields are untouched, and open with null and confirm that nothing is bound and no exception is thrown. Clicking OK must make the dialog return DialogResult.OK and clicking Cancel must return DialogResult.Cancel. The buttons should still sit at (300, 80) and (390, 80) with their captions.

@@ -2,7 +2,8 @@
  * Shows one MSSyncLog record in a small dialog. The constructors only keep the record and the edit
  * flag. Loading stamps a new record's audit fields and then binds the controls to the record.
  * AddField lays the four caption and editor pairs out in two rows, and the audit row is always
- * read-only whatever the edit flag says. OK and Cancel only set DialogResult and close, so the
+ * read-only whatever the edit flag says; AddButton places OK and Cancel below them. OK and
+ * Cancel only set DialogResult and close, so the
  * caller learns the outcome from ShowDialog and reads the record through Entity.
  */
 using System;
@@ -60,30 +61,42 @@
         protected override void OnLoadEx(EventArgs e)
         {
             base.OnLoadEx(e);
+            MSSyncLog record = this.Entity;
+            // With no record nothing is stamped or bound and the editors stay empty.
+            if (record == null) return;
             // A new record is stamped with the signed-in user, as the other editors of this module do.
-            if (this.Entity != null && !this.Entity.IsPersistent && G2.Session.G2UserSession.GetUserSession() != null)
+            // Only a record not yet stored is stamped, and only while a user session exists.
+            if (!record.IsPersistent)
             {
-                // Only a record not yet stored is stamped, and only while a user session exists.
-                // Both the create and the last-update fields get the same user code and the same
-                // moment.
-                this.Entity.CreateUser = this.Entity.LastUpdateUser = G2.Session.G2UserSession.GetUserSession().UserCode;
-                this.Entity.CreateDatetime = this.Entity.LastUpdateDatetime = DateTime.Now;
+                var session = G2.Session.G2UserSession.GetUserSession();
+                if (session != null)
+                {
+                    // Both the create and the last-update fields get the same user code and the
+                    // same moment.
+                    record.CreateUser = record.LastUpdateUser = session.UserCode;
+                    record.CreateDatetime = record.LastUpdateDatetime = DateTime.Now;
+                }
             }
-            // Binding runs after the stamping, so the audit editors show the stamped values. With
-            // no record nothing is bound and the editors stay empty.
-            if (this.Entity != null) this.Binding(this.Controls, typeof(MSSyncLog), this.Entity, this.enableEdit);
+            // Binding runs after the stamping, so the audit editors show the stamped values.
+            this.Binding(this.Controls, typeof(MSSyncLog), record, this.enableEdit);
         }
 
         private void cmdOk_Click(object sender, EventArgs e)
         {
-            // DialogResult is set before Close, so the caller's ShowDialog returns OK.
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            CloseWith(DialogResult.OK);
         }
 
         private void cmdCancel_Click(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.Cancel;
+            CloseWith(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// DialogResult is set before Close, so the caller's ShowDialog returns the given result.
+        /// </summary>
+        private void CloseWith(DialogResult result)
+        {
+            this.DialogResult = result;
             this.Close();
         }
 
@@ -105,16 +118,8 @@
             AddField(this.labelExecuteTime, "同步时间", this.dteExecuteTime, "dteExecuteTime", 250, 17, false);
             AddField(this.labelCreateDatetime, "创建日期", this.dteCreateDatetime, "dteCreateDatetime", 10, 45, true);
             AddField(this.labelCreateUser, "创建用户", this.txtCreateUser, "txtCreateUser", 250, 45, true);
-            this.cmdOk.Location = new System.Drawing.Point(300, 80);
-            this.cmdOk.Name = "cmdOk";
-            this.cmdOk.Text = "确定(&O)";
-            this.cmdOk.Click += new System.EventHandler(this.cmdOk_Click);
-            this.cmdCancel.Location = new System.Drawing.Point(390, 80);
-            this.cmdCancel.Name = "cmdCancel";
-            this.cmdCancel.Text = "取消(&C)";
-            this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
-            this.Controls.Add(this.cmdOk);
-            this.Controls.Add(this.cmdCancel);
+            AddButton(this.cmdOk, "cmdOk", "确定(&O)", 300, 80, new System.EventHandler(this.cmdOk_Click));
+            AddButton(this.cmdCancel, "cmdCancel", "取消(&C)", 390, 80, new System.EventHandler(this.cmdCancel_Click));
             AuthorizProvider.SetAuthorizable(this, false);
             AuthorizProvider.SetDescription(this, "查看");
             AuthorizProvider.SetID(this, "");
@@ -143,6 +148,19 @@
             this.Controls.Add(label);
             this.Controls.Add(editor);
         }
+
+        /// <summary>
+        /// Places a dialog button at (x, y), names and captions it, wires its Click handler and
+        /// adds it to the form. The button keeps its default size.
+        /// </summary>
+        private void AddButton(ALLATRO.UI.Controls.Button button, string name, string text, int x, int y, EventHandler click)
+        {
+            button.Location = new System.Drawing.Point(x, y);
+            button.Name = name;
+            button.Text = text;
+            button.Click += click;
+            this.Controls.Add(button);
+        }
         #endregion
     }
 }
